Every check of whether a write lock still allows writing in a scope spells out the same two-part condition: the lock is active and its scope contains the wanted scope. The lock's own text check does this inline, and other parts of the program repeat it. The lock should answer this question itself, in one place, and the text check should rely on that answer. Its exception and message stay as they are.

Today `VerifyTextLock` builds the text scope of a book and chapter and throws `InvalidOperationException` when `!Active || !Scope.Contains(...)`. That condition is the real meaning of "this lock lets me write here", yet it exists only inside this one throwing method. Code that wants a yes or no answer cannot use it. The sync locking code and the plugin lock wrapper therefore probably rebuild it from `Active` and `Scope.Contains` themselves. If the rule ever gets stricter, every one of those copies has to be found.

I will give the lock a public `Covers(WriteScope)` that returns `Active && Scope.Contains(scope)`. It goes next to the `Active` property, because it reads as a natural extension of that state. `VerifyTextLock` then hands its scope and a description to a small private `VerifyCovers`, which throws the same exception when `Covers` is false. The text `"Write lock does not cover " + "the text of " + scrText.Name` joins to exactly the current message, so the exception type and text that callers might catch or show do not change.

One option is to leave `VerifyTextLock` as it is and add `Covers` beside it. That would create a second copy of the rule inside the lock itself, which is the opposite of the goal. Another option is to make `VerifyTextLock` call `Covers` directly and keep the throw inline. That would also work. I prefer the private helper because any later check for a project data or file scope then becomes a one-line call, instead of another hand-written condition and message. I keep the helper private, so the only new public surface is `Covers`. The callers that check `Active` and `Scope.Contains` by hand keep compiling and working unchanged, and they can switch to `Covers` later.

There is one small difference in evaluation order. Before, the scope from `WriteScope.ProjectText` was only built when the lock was active. Now it is built, together with the message string, before the check. For a released lock the result is still the same exception. For an active lock the only cost is one string concatenation per call. That is negligible next to writing a chapter, but it is the reason I pass a description rather than a finished message.

Two examples. Take an active lock on the project text, and a call `VerifyTextLock(scrText, 40, 1)`. Today it returns quietly. Afterwards `Covers` is true and it still returns quietly. Take the same lock after `Release()`. Today `!Active` makes it throw "Write lock does not cover the text of " plus the project name. Afterwards `Covers` is false and it throws the identical message. Tests should pin down three things: `Covers` is true for a contained scope, false for a scope outside the lock, and false for any scope once the lock is released. The verify message should also stay unchanged.

@@ -63,6 +63,12 @@
 		/// <summary>False once the lock is released.</summary>
 		public bool Active { get; private set; }
 
+		/// <summary>True while the lock is active and its scope contains the given scope.</summary>
+		public bool Covers(WriteScope scope)
+		{
+			return Active && Scope.Contains(scope);
+		}
+
 		/// <summary>Records a change within the lock's scope, to be notified on release (the whole scope when null).</summary>
 		public void NotifyChange(WriteScope scope = null)
 		{
@@ -90,8 +96,16 @@
 		/// <summary>Throws unless this lock is active and covers the text of the given book and chapter.</summary>
 		public void VerifyTextLock(ScrText scrText, int bookNum, int chapterNum)
 		{
-			if (!Active || !Scope.Contains(WriteScope.ProjectText(scrText, bookNum, chapterNum)))
-				throw new InvalidOperationException("Write lock does not cover the text of " + scrText.Name);
+			VerifyCovers(WriteScope.ProjectText(scrText, bookNum, chapterNum), "the text of " + scrText.Name);
+		}
+
+		/// <summary>Throws unless this lock is active and its scope contains the given scope.</summary>
+		/// <param name="scope">The scope that is about to be written.</param>
+		/// <param name="what">Describes the scope in the message of the exception.</param>
+		private void VerifyCovers(WriteScope scope, string what)
+		{
+			if (!Covers(scope))
+				throw new InvalidOperationException("Write lock does not cover " + what);
 		}
 
 		public void Dispose()
